AddPropertyToSubscribe queues only one property per call. A caller that needs several properties immediately must ask for a synchronous subscription each time, and every newly queued key triggers its own send. Callers should be able to hand over a whole group of tag keys in one request, with keys already waiting skipped and at most one immediate send for the group. Existing single-property calls must behave as they do now.

The present method builds one TagKey from a name and an index, checks whether pendingItems already contains it, and if not enters the monitor, adds the key and, when syncSubscription is set, calls SendPendingProperties before the lock is released. That is fine for one property. The send sits in the same branch as the single Add, though, so nobody can say "queue these five, then send". A caller can get close by passing false for all but the last key, but if that last key happens to be pending already, the branch is skipped and nothing is sent for the others at that point.

What I want is an entry point that takes a sequence of TagKey and makes the send decision after the whole sequence has been handled. TagKey is the natural element type: the queue holds it, and ViewerTagManager already has one in hand when it passes the Name to the single-property method. The single-property method can then build its key and pass a one-element array, so there is one copy of the queueing logic instead of two that could drift apart.

I keep the lockTaken pattern rather than switching to a plain lock statement. Today a key that is already pending returns without entering the monitor, and a plain lock around the loop would make such a call wait for any thread holding it. Entering on the first missing key keeps that, and it also makes lockTaken mean "something was queued", which is exactly the condition for the send. The first Contains check still runs before the monitor is entered, as it does now; tightening that is a separate question.

Take an empty queue and the keys A/0 and B/1, both wanted synchronously. At present that is two calls, two monitor entries and two calls to SendPendingProperties. With the group request it is one entry, two adds and one send. If A/0 is already pending, only B/1 is added and there is still one send. If both are pending, or the sequence is empty, the monitor is never entered and nothing is sent, which matches what a single call does for a pending key. A key repeated inside the group is added once, because the second check finds it.

The sequence is enumerated while the lock may be held, so callers should pass something already built rather than a slow lazy query, and the doc comment has to say so. If enumeration throws halfway, the keys added so far stay queued, no immediate send happens, and the finally block still releases the monitor. The comment in that block speaks of building the TagKey, which now happens in the single-property method, so it needs rewording. Tests should pin down one send for several new keys, none when all are pending, no duplicates, and an unchanged outcome for a single property with the flag on and off.

@@ -11,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Kernel.Engine;
@@ -303,28 +304,43 @@
         /// </summary>
         public void AddPropertyToSubscribe(string name, byte index, bool syncSubscription = false)
         {
+            AddPropertiesToSubscribe(new[] { new TagKey(name, index) }, syncSubscription);
+        }
+
+        /// <summary>
+        /// Adds every key that is not already in pendingItems, with at most one send for the whole
+        /// group. The keys are enumerated while the lock may be held, so pass a collection that is
+        /// already built. If enumerating throws, the keys added so far stay pending.
+        /// </summary>
+        public void AddPropertiesToSubscribe(IEnumerable<TagKey> keys, bool syncSubscription = false)
+        {
             bool lockTaken = false;
             try
             {
-                TagKey tk = new(name, index);
-
-                if (!pendingItems.Contains(tk))
-                {
-                    // When syncSubscription is true, the lock stays held while
-                    // SendPendingProperties runs, so the new key is sent right away instead of
-                    // waiting for a later send.
-                    Monitor.Enter(pendingItems);
-                    lockTaken = true;
+                foreach (TagKey tk in keys)
+                {
+                    if (pendingItems.Contains(tk))
+                        continue;
+
+                    // The lock is taken at the first missing key and kept for the rest.
+                    if (!lockTaken)
+                    {
+                        Monitor.Enter(pendingItems);
+                        lockTaken = true;
+                    }
                     pendingItems.Add(tk);
-
-                    if (syncSubscription)
-                        SendPendingProperties();
-                }
+                }
+
+                // lockTaken is true only when a key was added. The lock stays held while
+                // SendPendingProperties runs, so the new keys are sent right away instead of
+                // waiting for a later send.
+                if (lockTaken && syncSubscription)
+                    SendPendingProperties();
             }
             finally
             {
                 // lockTaken ensures Monitor.Exit runs only after a successful Enter, for example
-                // when the key was already pending or building the TagKey threw.
+                // when every key was already pending or there were no keys.
                 if (lockTaken)
                     Monitor.Exit(pendingItems);
             }
